The check on the annual return form only notices when the headcount (从业人数) or total assets (资产总额) box is empty. Its messages promise more: headcount must be an integer from 0 up to but not including 10000000000, and total assets must be numeric with at most 10 integer digits and 2 decimals. Text such as "abc" or "123.456" gets past the check today. The restricted-industry question also goes unnoticed when a button has no definite state. Please make the check enforce the rules it states, keeping the existing codes and message texts, so bad entries are stopped on the form.

The headcount test in VerificationForm is string.IsNullOrEmpty on the trimmed text of txtCYRS, and nothing else. The comment under it admits as much: only an empty or whitespace-only entry is caught. The message returned from that branch, however, says that the value must not be empty and must be an integer greater than or equal to 0 and less than 10000000000. So the code states a complete rule and applies only its first half.

The total assets test has the same shape. It looks at txtZCZE for emptiness, while its message says that only numbers may be entered, that the integer part may not exceed 10 digits and that the decimal part may not exceed 2 digits. None of those limits is tested in the condition. A user who breaks one of them gets no message from this check, although the right wording is already there.

The third test has a narrower gap. It fires when rbIs_JZHY.IsChecked and rbNo_JZHY.IsChecked both equal false. IsChecked is a nullable bool, so if one of them is null and the other is false, the comparison with null is not true and the condition does not hold. The question then counts as answered although neither button is selected. What the check should ask is whether at least one button is true, and comparing each with != true says exactly that. A pair of false values still fails, and a selected button still passes.

Take "abc" as the headcount. Today the trimmed text is not empty, so the branch is skipped and the entry is accepted. With a real parse it is not a number, so the form returns 11026001. The value "10000000000" is more interesting because it is a perfectly good integer: today it passes, and under the new condition it parses but is not below the bound, so it is refused. "9999999999" is the largest value that passes, and "0" passes as well, which matches the wording of the message.

For total assets take "123.456". Today it passes because it is not empty. Under the new rule it parses as a number, the point sits at index 3, so there are 3 integer digits and 3 decimal digits, and 3 is over the limit of 2, so 11026002 comes back. "1234567890.12" has 10 and 2 digits and is accepted. "12345678901" has 11 integer digits and is refused.

For the headcount I use long.TryParse with NumberStyles.None and the invariant culture. An int cannot hold the bound, since 10000000000 is larger than int.MaxValue, so long is the natural type. NumberStyles.None leaves no room for a sign, a decimal point, a group separator or inner spaces, which means "-5", "12.5" and "1,000" all fail in the parse itself. Because no sign can get through, the lower bound of 0 needs no comparison of its own. A string of digits too long for a long makes TryParse return false instead of throwing, which is the answer I want.

For total assets a parse alone is not enough, because the rule is about how many digits are written and not only about the size of the value. I let decimal.TryParse with NumberStyles.AllowDecimalPoint decide whether the text is a plain number, and then count the characters on each side of the point. Comparing the parsed value with a rounded copy could check the decimals instead, but it would accept "1.100", which has three decimal digits on the page. Counting the text follows the message literally.

A regular expression could cover both fields in one line each. I decide against it because the headcount rule is a numeric range, and a pattern would have to restate that range as a digit count, which treats leading zeros differently. With the parse, "00000000012" is simply 12 and remains acceptable. For total assets, leading zeros do count towards the 10 digits, because there the message speaks of digits. A pattern with \d would also match full-width digits, which are easy to type with a Chinese input method and which the parse refuses.

There are two borderline forms for total assets, "123." and ".5". Both pass today, and the stated rule does not forbid them: each is numeric and stays within both limits. The decimal parse accepts them and so do the digit counts, so I leave them alone; refusing them would show the user a message that does not explain what is wrong. A lone "." is a different case, since it contains no digit, and the parse rejects it.

The culture matters too. If I relied on the current culture, the accepted decimal mark would follow the regional settings of the machine, and the search for '.' could then disagree with the parse. Fixing the invariant culture in both calls makes the point the only decimal mark and gives every workstation the same result. This needs System.Globalization among the imports, and nothing beyond the standard library.

An empty entry has to keep its present result. Both TryParse calls return false for an empty string, so the separate emptiness test can go and the same branch still returns the same code. I keep Trim() on both boxes, so spaces around a good value do no harm, as today. Codes and message texts stay as they are, since the wording already describes the full rule and suits a missing and a malformed entry alike.

The rules go into two private static methods with their limits as named constants, next to the check that uses them. Written inline, the parse and the digit count would bury the order of the field checks. Beside each message I put a short comment naming the method that applies its limits, because the drift between wording and test is precisely what is wrong here. The header description and the comments that describe the old, weaker tests also have to be brought into line. Other parts of the program construct UCIncomeTaxB and the button code calls Submit(), but private helpers change nothing for them.

One thing still has to be checked: whether anything fills txtCYRS or txtZCZE with formatted text. If a saved figure is put back as "1,200.00", or a headcount as "12.00", the new test refuses it. That is what the messages say, but the display format would then need to change as well. I do not strip separators here, because the request is probably built from the same boxes, and accepting text that is later sent unchanged would reopen the gap.

Tests should pin the edges: for headcount, empty, "0", "9999999999", "10000000000", "-5", "12.5" and "abc"; for total assets, empty, "0", "1234567890.12", "12345678901", "123.456", "123.", ".5", "." and "1,200.00". For the industry question, the cases are both buttons false, one null with the other false, both null, and each button selected in turn. Each failing case should give the code of its own field, and a form with two bad fields should report the earlier one, because the first failure ends the checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the required fields of the small low-profit enterprise annual return, then sends the
  * return to the tax service and applies the reply to the screen. VerificationForm tests the fields
- * in a fixed order and returns a message entity for the first one that fails. Submit shows a
+ * in a fixed order, both for presence and against the limits that its messages state, and returns
+ * a message entity for the first one that fails. Submit shows a
  * loading window and builds the request XML with JointSubmitXML. It then chooses one of three
  * service codes, reads returnCode and returnMessage from the reply, and takes either the success
  * or the failure branch. Both methods share form state with the rest of the partial class, such as
@@ -11,6 +12,7 @@
 using Mibeto.KJPT.Client.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.KJPT.ClientEntity;
@@ -31,25 +33,30 @@
                 entity = new NewMessageEntity();
 
                 //从业人数
-                if (string.IsNullOrEmpty(txtCYRS.Text.Trim()))
-                {
-                    // Only an empty or whitespace-only entry is caught here. XXBM and XXDM carry
-                    // the same code, and the first failing field ends the checks.
+                if (!IsHeadcountWithinRule(txtCYRS.Text.Trim()))
+                {
+                    // An empty entry and one that breaks the number rule share this message. XXBM
+                    // and XXDM carry the same code, and the first failing field ends the checks.
                     return new NewMessageEntity
                         {
                             XXBM = "11026001",
                             XXDM = "11026001",
+                            // IsHeadcountWithinRule applies the limits named in this text; keep
+                            // the two in step.
                             XXNR = ("不符合规则：" + Environment.NewLine) + "“从业人数”不能为空，且必须为大于等于0小于10000000000的整数。"
                         };
                 }
 
                 //资产总额
-                if (string.IsNullOrEmpty(txtZCZE.Text.Trim()))
-                {
+                if (!IsAssetTotalWithinRule(txtZCZE.Text.Trim()))
+                {
+                    // As above, an empty entry and a malformed one share this message.
                     return new NewMessageEntity
                         {
                             XXBM = "11026002",
                             XXDM = "11026002",
+                            // IsAssetTotalWithinRule applies the limits named in this text; keep
+                            // the two in step.
                             XXNR =
                                 ("不符合规则：" + Environment.NewLine) +
                                 "“资产总额”不能为空，且只能填写数字，并且整数部分不能超过10位且小数部分不能超过2位。"
@@ -57,11 +64,11 @@
                 }
 
                 //是否属于国家限制禁止行业
-                if (rbIs_JZHY.IsChecked == false && rbNo_JZHY.IsChecked == false)
-                {
-                    // IsChecked is a nullable bool, and comparing it to false is true only when it
-                    // is explicitly false. So an unset (null) button state does not trigger this
-                    // message.
+                if (rbIs_JZHY.IsChecked != true && rbNo_JZHY.IsChecked != true)
+                {
+                    // IsChecked is a nullable bool. Comparing it with != true treats an unset
+                    // (null) button like an unselected one, so the question counts as answered
+                    // only when one of the two buttons is really selected.
                     return new NewMessageEntity
                         {
                             XXBM = "11026003",
@@ -80,6 +87,60 @@
             {
                 throw ex;
             }
+        }
+
+        // Upper bound of “从业人数”. The bound itself is not allowed.
+        private const long HeadcountUpperBound = 10000000000L;
+
+        // The most digits “资产总额” may have before and after the decimal point.
+        private const int AssetTotalIntegerDigits = 10;
+        private const int AssetTotalFractionDigits = 2;
+
+        /// <summary>
+        /// 从业人数是否为大于等于0小于10000000000的整数
+        /// </summary>
+        /// <param name="text">去除首尾空格后的录入内容</param>
+        /// <returns>符合规则返回true，为空或不符合规则返回false</returns>
+        private static bool IsHeadcountWithinRule(string text)
+        {
+            long headcount;
+
+            // NumberStyles.None admits plain digits only. A sign, a decimal point, a separator or
+            // an empty text fails here, so a parsed value is never negative.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out headcount))
+            {
+                return false;
+            }
+
+            return headcount < HeadcountUpperBound;
+        }
+
+        /// <summary>
+        /// 资产总额是否为数字，且整数部分不超过10位、小数部分不超过2位
+        /// </summary>
+        /// <param name="text">去除首尾空格后的录入内容</param>
+        /// <returns>符合规则返回true，为空或不符合规则返回false</returns>
+        private static bool IsAssetTotalWithinRule(string text)
+        {
+            decimal assetTotal;
+
+            // The invariant culture makes '.' the only decimal mark, whatever the regional
+            // settings of the machine are.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out assetTotal))
+            {
+                return false;
+            }
+
+            // The rule limits the digits as written, so they are counted in the text and not
+            // derived from the parsed value.
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return text.Length <= AssetTotalIntegerDigits;
+            }
+
+            int fractionDigits = text.Length - pointIndex - 1;
+            return pointIndex <= AssetTotalIntegerDigits && fractionDigits <= AssetTotalFractionDigits;
         }
 
         //提交税审
